The length cutoff only ever keeps the beginning of a long value and drops the rest behind the wildcard. For recognised numbers whose last characters tell them apart, that discards the useful part. Users should be able to configure how many characters stay at the end as well, with the wildcard standing for what falls between. Existing configurations must give the same results as today.

CutoffAtLength has two settings, Position and Wildcard, and whenever Correct cuts a string it builds its result as the first `position` characters plus the wildcard. With Position 2, "ABCDEFG" becomes "AB*", and nothing in the class can keep the "EFG". Position 0 is worse for this purpose: every non-empty string becomes the bare wildcard. If the result is used as a search pattern, which the word wildcard suggests, two long numbers that share a prefix then look the same.

I want one more integer setting, KeepAtEnd, defaulting to 0. A switch that cuts from the front instead of the back would cover only one of the two wishes, and it would change what Position means. A count covers both: Position 0 with KeepAtEnd 3 gives "*EFG" for "ABCDEFG", and Position 2 with KeepAtEnd 3 gives "AB*EFG". It also fits the IntegerConfiguration editor that Position already uses, so no other kind of configuration form is needed. It takes the next number after Wildcard in the attribute, which is probably the display order.

The condition has to change along with the result. Today a string is cut when its length exceeds `position`. With characters kept at both ends, cutting makes sense only when something lies between them, otherwise the two parts would either just meet, leaving nothing for the wildcard to stand for, or overlap, and characters would appear twice. So I compare the length minus the kept end with `position`. For Position 2 and KeepAtEnd 3, "ABCDE" comes back unchanged, while "ABCDEF" becomes "AB*DEF". Subtracting from the length, rather than adding the two settings, also avoids an integer overflow if somebody has set Position to a huge value so that nothing is ever cut.

A negative KeepAtEnd has no sensible meaning, and used directly it would push the start of the second Substring past the end of the string. I treat it as 0 inside Correct and leave the property itself a plain accessor like its neighbours. With 0 the second Substring starts at the string's length and yields an empty string, so the result is the old prefix plus wildcard, and the condition reduces to the old one. Position 5 still turns "ABCDEFG" into "ABCDE*" and leaves "ABCDE" alone. Null and empty input still come back as they are. The new property carries SerializeToScript like the other two; scripts saved without it probably just leave the default in place, but how the loader treats a missing property still has to be checked.

The comments that describe the result as a prefix followed by a wildcard, or the wildcard as appended, no longer hold in general and need rewording. Tests should pin down the default behaviour at and just above Position, the two-sided result, the boundary where the length equals both kept parts together, Position 0 with a kept end, and a negative KeepAtEnd behaving like 0.

@@ -4,7 +4,7 @@
  * are read on every call. The two remove-and-replace variants trim configured characters from both
  * ends and then apply "old=new" replacements, taken from a '|'-separated string or from an array.
  * The other providers normalise characters through Normalization, reshape invoice numbers by digit
- * pattern, or cut a string at a length and append a wildcard.
+ * pattern, or cut a string at a length and put a wildcard in place of the part cut out.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
@@ -214,12 +214,17 @@
     }
 
     /// <summary>
-    /// Shortens long values to a prefix followed by a wildcard.
+    /// Shortens long values to a prefix followed by a wildcard and, if configured, by the last
+    /// characters of the value.
     /// </summary>
     public class CutoffAtLength : IPreCorrectionProvider
     {
         int position = 0;
         string wildcard = "*";
+        /// <summary>
+        /// Number of characters kept behind the wildcard; 0 or less keeps none.
+        /// </summary>
+        int keepAtEnd = 0;
         public override string ToString()
         {
             return "Cutoff at length and set wildcard";
@@ -241,14 +246,27 @@
             set { wildcard = value; }
         }
 
-        public string Correct(string stringToCorrect)
-        {
-            // Only strings longer than Position are cut: Position 5 turns "ABCDEFG" into "ABCDE*",
-            // while "ABCDE" stays unchanged with no wildcard. The default 0 turns any non-empty
-            // string into the wildcard alone; null or empty input is returned unchanged.
-            if (!string.IsNullOrEmpty(stringToCorrect) && stringToCorrect.Length > position)
-            {
-                return stringToCorrect.Substring(0, position) + wildcard;
+        [ShowConfiguration(typeof(IntegerConfiguration), "", "", "Characters to keep at the end", 2)]
+        [SerializeToScript]
+        public int KeepAtEnd
+        {
+            get { return keepAtEnd; }
+            set { keepAtEnd = value; }
+        }
+
+        public string Correct(string stringToCorrect)
+        {
+            // Only strings longer than Position and KeepAtEnd together are cut. With KeepAtEnd 0,
+            // Position 5 turns "ABCDEFG" into "ABCDE*", while "ABCDE" stays unchanged with no
+            // wildcard. Position 2 and KeepAtEnd 3 turn "ABCDEFG" into "AB*EFG". Both defaults
+            // of 0 turn any non-empty string into the wildcard alone; null or empty input is
+            // returned unchanged.
+            int tailLength = Math.Max(0, keepAtEnd);
+
+            if (!string.IsNullOrEmpty(stringToCorrect) && stringToCorrect.Length - tailLength > position)
+            {
+                string tail = stringToCorrect.Substring(stringToCorrect.Length - tailLength);
+                return stringToCorrect.Substring(0, position) + wildcard + tail;
             }
             return stringToCorrect;
         }
